The stat upgrade panel has no way to take back a single point. Once a point is put into a stat, the only undo is Reset, which throws away every pending point on every stat. A player who misclicks after spreading several points has to redo the whole allocation.

Each stat row should be able to carry its own "take one back" button. The child is named "button_statDown" and it sends StatDownButton. It returns one pending point from that stat to the pool. The button should only be usable while that stat has pending points. Apply and Reset should turn off again once nothing is pending. Rows without such a button must keep working as they do today.

Today a click on a stat-up button reaches StatUpButton. That method finds the slot by comparing the button's parent with the cached statUpSlots, and addStatToUpgrade moves one point from avaiableStatPoints into toUpdatePoints[slot]. The only way back is ResetButton, which calls Init. Init rebuilds toUpdatePoints from scratch and restores avaiableStatPoints from Profile. The allocation is all-or-nothing to undo, and the panel is missing the obvious counterpart of the up button.

I want the down button to mirror the up button as closely as the code allows. So a StatDownButton(GameObject) message uses the same parent-against-slot loop, and a removeStatToUpgrade(int) does the reverse of addStatToUpgrade. Because the button is another child of the slot, the panel can be wired exactly like the existing rows, where a state button sends a method name to the upgrade object. The alternative the code suggests is one shared "minus" button acting on the last slot touched. That would need new state about which slot was last touched, and it fits badly with the per-slot layout the panel already has.

The removal guards on toUpdatePoints[slot] > 0, the same way addStatToUpgrade guards on avaiableStatPoints > 0. A click on an empty slot therefore never pushes the pool above what Profile gave. After a removal, Apply and Reset must reflect whether anything is still pending anywhere, not only in this slot. I scan toUpdatePoints and set both buttons from that. Then UpdateDraw runs, which refreshes labels, the remaining-points label and the button states.

Drawing needs one addition. DrawStatUpButtons already enables every up button together based on avaiableStatPoints. A down button should instead depend on its own slot, enabled exactly when toUpdatePoints[i] > 0. I cache the down buttons in Awake next to the labels, looked up by child name with FindChild the same way "label_stat" is. The cache is a new parallel array, statDownButtons. A slot without such a child leaves a null entry, and drawing skips nulls, so rows built without a down button behave exactly as before. The rows built in the dungeon scene only receive a label and up-button wiring, so they are probably in that situation.

One edge case comes from how the up button is found. SetButtonActive with includeChildren uses GetComponentInChildren on the slot, which returns the first UIButtonState under it. If a down button sat before the up button in the slot, the up-button toggling would land on the down button instead. I document in Awake that the down button has to come after the up button. I would rather do that than change how up buttons are located, since existing slots rely on that lookup.

Init needs no change. It replaces toUpdatePoints with zeros and calls UpdateDraw, and the new drawing code then disables every down button. Reset, Apply, Cancel and IsEndLevel all pass through Init, so none of them can leave a down button enabled over an empty slot. ApplyButton, the saved totals and CalculateTimesToApply are untouched, because only pending points move.

Take a concrete case: 2 available points, with two clicks on slot 0's up button. Today toUpdatePoints[0] is 2, avaiableStatPoints is 0, all up buttons are disabled, and only Reset gets the points back. With the new lines, slot 0's down button is enabled. One click makes toUpdatePoints[0] 1 and avaiableStatPoints 1, the up buttons come back, and Apply stays enabled. A second click gives 0 and 2, Apply and Reset turn off, and the down button turns off. For the label with 3 points needed, 0 saved, amount 5 and starting value 10: it shows 15 at 3 pending and drops back to 10 after one down click, since (0 + 2)/3 is 0.

A test should pin down four things. The down click returns exactly one point. A down click on a slot with nothing pending changes nothing. Apply and Reset disable only when every slot is back to zero. A slot without a down child still draws and applies correctly. The file's header comment also says only up buttons feed the pending array, so I extend it to mention the optional down button.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spend stat points on a fixed set of stats and applies the result to the player's
- * StatController. Clicks on the stat-up buttons add points to a pending per-slot array; the labels
+ * StatController. Clicks on the stat-up buttons add points to a pending per-slot array, and an
+ * optional stat-down button in a slot takes one of that slot's pending points back; the labels
  * preview the outcome, and Apply pushes it through baseBuffs and then records it. The points spent
  * per stat are saved in PlayerPrefs under "statPointSpent_" plus the stat name, and in Story mode
  * Awake replays those totals onto the StatController. Each stat takes pointsNeededToApply[i]
@@ -24,6 +25,11 @@
 	public int[] pointsNeededToApply = new int[Constants.MAX_UPGRADABLE_STATS];
 	public Transform[] statUpSlots = new Transform[Constants.MAX_UPGRADABLE_STATS];
 	public UILabel[] statUpLabels = new UILabel[Constants.MAX_UPGRADABLE_STATS];
+	/// <summary>
+	/// Optional stat-down button of each slot, found by name in Awake; null when the slot has none.
+	/// </summary>
+	public Transform[] statDownButtons = new Transform[Constants.MAX_UPGRADABLE_STATS];
+	private string statDownButtonName = "button_statDown";
 	/// <summary>
 	/// Points assigned in the panel but not yet applied; Init clears them.
 	/// </summary>
@@ -46,6 +52,9 @@
 		foreach(Transform statUpSlot in statUpList){
 			statUpSlots[counter] = statUpSlot;
 			statUpLabels[counter] = statUpSlot.transform.FindChild("label_stat").GetComponent<UILabel>();
+			// The down button has to come after the up button in the slot, because the up button
+			// is reached through the first UIButtonState under the slot.
+			statDownButtons[counter] = statUpSlot.transform.FindChild(statDownButtonName);
 			counter++;
 		}
 		
@@ -87,6 +96,33 @@
 			avaiableStatPoints--;
 			SetButtonActive(applyButton, true);
 			SetButtonActive(resetButton, true);
+			UpdateDraw();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the slot the same way as StatUpButton and takes one pending point back.
+	/// </summary>
+	void StatDownButton(GameObject button){
+		for(int i = 0; i < statUpSlots.Length; i++){
+			if(button.transform.parent == statUpSlots[i]){
+				removeStatToUpgrade(i);
+			}
+		}
+	}
+	
+	void removeStatToUpgrade(int slot){
+		// With no pending point on the slot the click is ignored.
+		if(toUpdatePoints[slot] > 0){
+			toUpdatePoints[slot]--;
+			avaiableStatPoints++;
+			// Apply and reset stay enabled only while some slot still holds pending points.
+			bool anyPending = false;
+			for(int i = 0; i < toUpdatePoints.Length; i++){
+				if(toUpdatePoints[i] > 0){anyPending = true;}
+			}
+			SetButtonActive(applyButton, anyPending);
+			SetButtonActive(resetButton, anyPending);
 			UpdateDraw();
 		}
 	}
@@ -198,6 +234,10 @@
 			}else{
 				SetButtonActive(statUpSlots[i], false, true);
 			}
+			// A slot's down button is enabled only while that slot holds pending points.
+			if(statDownButtons[i] != null){
+				SetButtonActive(statDownButtons[i], toUpdatePoints[i] > 0);
+			}
 		}
 	}
 
